LoadAssembliesInPath does not search the directories that its summary promises. When it is given a relative path, the DLL and EXE files are found, but none of them is loaded, because the load call accepts only absolute paths. It also goes too deep: the summary says the given path and then its "bin" subdirectory, yet a "bin" inside that "bin" is searched as well, and so on down. A relative path should work, resolved against the current directory, and exactly the two documented directories should be searched. Otherwise settings go missing or come from stray nested copies. Absolute paths must keep working.

LoadAssembliesInPath takes pPath as it comes and hands it to Directory.GetFiles. That method returns names that start with whatever it was given, so a relative pPath yields relative file names. Each name ending in .dll or .exe then goes to Assembly.LoadFile, which throws an ArgumentException for any path that is not absolute. None of the specific catch clauses is meant for that case, so the exception falls through to catch (Exception e), and the loop moves on to the next file. The caller gets a normal return even though nothing was loaded.

The second fault is in the tail of the method. It appends "bin\\" to pPath and, if that directory exists, calls LoadAssembliesInPath again. The nested call runs the same tail, so it looks for another "bin" below the first one. The summary speaks of one "bin" subdirectory, and nothing in the tail stops the descent after that level. Both faults have the same effect for the caller: the set of directories whose assemblies are really loaded is not the documented one.

Take pPath as "plugins", with the current directory C:\App and one file A.dll in the folder. Today Directory.GetFiles returns plugins\A.dll, and Assembly.LoadFile rejects it. With the path resolved first, the folder is C:\App\plugins, the file name is C:\App\plugins\A.dll, and the load call accepts it. Now take pPath as C:\App, where both C:\App\bin and C:\App\bin\bin exist. Today all three directories are searched. Afterwards only C:\App and C:\App\bin are, because the step into "bin" happens once, in the public method.

I resolve the path once at the entry with Path.GetFullPath, rather than converting each file just before Assembly.LoadFile. Directory.GetFiles already interprets a relative path against the current directory, so Path.GetFullPath picks the same folder. Doing it once also keeps the "bin" lookup on the same root if an assembly initializer changes the current directory during the scan. Converting each file separately would leave that gap open. Resolving against the application's base directory would be a different rule from the one Directory.GetFiles applies today, so I leave that alone.

For the depth I split the work in two. The loop over files moves into a private method that handles a single directory, and the public method calls it for the resolved path and then for its "bin". The alternative is to keep the recursion and pass a flag that says whether to descend, but that flag would have to appear in a public signature or in an extra overload. With the split, the public signature stays as it is, including the optional callAssemblySettingsInitializer, and the limit of two directories can be read straight from the code. Path.Combine also replaces the manual handling of the trailing backslash.

The split needs care with ThreadAbortException. Its catch clause returns from the method today, so the "bin" step is skipped. If the private method returned nothing, that intention would be lost in the public one. The runtime normally raises the abort again at the end of the catch clause, but I do not want to rely on that alone. The private method therefore returns false when it is interrupted and true when it reaches the end, and the public method stops on false.

Most edge cases keep their outcome. A null path still gives an ArgumentNullException, now from Path.GetFullPath, and a missing directory still makes Directory.GetFiles throw. A trailing backslash makes no difference to the "bin" path. One visible effect is that file names derived from a relative path are now absolute, so any message that includes the file name will show the full path. Someone who depends on a nested bin\bin being loaded would have to pass the outer "bin" explicitly, and the summary now says that no deeper directory is searched.

A test should place a small managed assembly in a temporary folder, set the current directory to its parent, and check that passing the relative name registers the assembly. A second test should put distinct assemblies in the root, in "bin" and in "bin\bin", and check that only the first two are registered. Running that second case with and without a trailing backslash would pin down the path joining too.

@@ -53,13 +53,35 @@
         }
 
         /// <summary>
-        /// Load all assemblies in a specified path, then in its "bin" subdirectory.
+        /// Load all assemblies in a specified path, then in its "bin" subdirectory. No deeper directory is searched.
         /// </summary>
-        /// <param name="pPath">Where do we want to look for assemblies?</param>
+        /// <param name="pPath">Where do we want to look for assemblies? A relative path is resolved against the current directory.</param>
         /// <param name="callAssemblySettingsInitializer">Should we call initializer calls with attribute AssemblySettingsInitializer.</param>
         public static void LoadAssembliesInPath(string pPath, bool callAssemblySettingsInitializer = false)
         {
-            string[] files = Directory.GetFiles(pPath);
+            // Resolve the path only once, an initializer could change the current directory.
+            string fullPath = Path.GetFullPath(pPath);
+            if (!LoadAssembliesInDirectory(fullPath, callAssemblySettingsInitializer))
+            {
+                return;
+            }
+
+            string binPath = Path.Combine(fullPath, "bin");
+            if (Directory.Exists(binPath))
+            {
+                LoadAssembliesInDirectory(binPath, callAssemblySettingsInitializer);
+            }
+        }
+
+        /// <summary>
+        /// Load all assemblies in a single directory, without looking into its subdirectories.
+        /// </summary>
+        /// <param name="pDirectory">The absolute path of the directory.</param>
+        /// <param name="callAssemblySettingsInitializer">Should we call initializer calls with attribute AssemblySettingsInitializer.</param>
+        /// <returns><code>false</code> if the thread is being aborted, otherwise <code>true</code>.</returns>
+        private static bool LoadAssembliesInDirectory(string pDirectory, bool callAssemblySettingsInitializer)
+        {
+            string[] files = Directory.GetFiles(pDirectory);
             foreach (string file in files)
             {
                 if (file.ToLower().EndsWith(".dll") || file.ToLower().EndsWith(".exe"))
@@ -67,6 +89,7 @@
                     try
                     {
                         // Make sure that we only load .NET assemblies.
+                        // LoadFile only accepts absolute paths.
                         SettingsManager.This.Add(Assembly.LoadFile(file), callAssemblySettingsInitializer);
                     }
                     catch (BadImageFormatException)
@@ -92,7 +115,7 @@
                     catch (ThreadAbortException)
                     {
                         // Going to restart?
-                        return;
+                        return false;
                     }
                     catch (Exception e)
                     {
@@ -110,15 +133,7 @@
                 }
             }
 
-            if (!pPath.EndsWith("\\"))
-            {
-                pPath += "\\";
-            }
-            pPath += "bin\\";
-            if (Directory.Exists(pPath))
-            {
-                LoadAssembliesInPath(pPath, callAssemblySettingsInitializer);
-            }
+            return true;
         }
 
         public static void SetSettingValue(string pSettingName, string pValue)
